When features are dragged over the territory table and the cursor reaches a new row while the update for an earlier row is still running, the new row becomes the selected row but no update is started for it. The drag operation stays on the earlier territory unless another drag-over happens to arrive after that update ends. The row highlight also disappears for as long as the update runs.

The drag operation should catch up with the latest row by itself once the running update ends, without visiting rows already passed. Rows should stay highlighted meanwhile, so selection, highlight and drag target agree.

OnDragOver keeps one update running at a time by looking at UpdateDragOperationTask. If that task is not completed, the method copies the current DragOverEffect into dropInfo and returns. The comment in that branch says the target should update appropriately when the task finishes, but nothing in the branch arranges it: the row that was just reached is neither remembered nor passed on. Only a later drag-over that finds the task completed starts an update for it.

The same branch has a second gap. The method sets DropTargetAdorner to null at the start and assigns Highlight only after a new update has been started. A drag-over that arrives during an update therefore leaves with a null adorner, although the row under the cursor is a legitimate target. The assignment does not depend on the update's result, so it can move ahead of the check on the running task, next to the assignment of Effects.

Take rows A and B. The drag-over on A starts an update for A. While it runs, the cursor moves to B: B becomes the selected row, Effects gets the present DragOverEffect, the adorner stays null and the method returns. When the update ends, the operation has been updated for A while the table shows B as selected. With the new code, the drag-over on A has number 1 and the one on B has number 2. B is highlighted at once, its handler waits for A's update, finds that 2 is still the current count, and starts an update with B's TerritoryID, TerritoryPrimaryOID and TerritoryName.

The obvious alternative is to store a pending territory and let the handler that started the running update pick it up after its own await. I decide against it because UpdateDragOperationTask belongs to the solution's drag operation, so other code can probably set it too. A task started elsewhere would never look at a pending value kept in this class. Letting the later drag-over do the waiting works whoever started the task, and it keeps the row, the payload and dropInfo as ordinary locals of the call that needs them.

Several drag-overs can arrive during one update, so each needs to know whether it is still the latest. I use a counter that every call increments before any early return. With rows A, B and C, the calls get 1, 2 and 3. When A's update ends, the call for B compares 2 with 3 and returns, and only the call for C goes on. Because a refused drag-over increments the counter as well, moving from B onto something that cannot accept the drop also cancels B's wait.

Resting on one row must not cause extra work. If the running task is the one this handler started and the row is the same, the update in progress already covers it, so the call returns as it does today. This needs two more fields, the last task started here and its row. Comparing both matters: a task started by other code says nothing about which row it serves. Going from A to B and back to A during A's update also works, since the last call supersedes B and then finds its own row already being updated. The view model creates this handler once and reuses it, so instance fields are enough to carry this state between calls.

The situation can change during the wait, so the call checks more than the counter before it starts anything. The active solution must be the same object, the drag operation must still be started, and UpdateDragOperationTask must still be the task that was waited for. The last condition covers a newer update begun by someone else, which a delayed row must not override. I also read the territory values from a local row instead of _vm.SelectedRow, because refreshing the table could replace or clear the selection while the call is suspended.

Failures need some care because OnDragOver is async void. Awaiting the running task directly would rethrow its exception in every waiting call, on top of the call that started it. Task.WhenAny completes without rethrowing, so a failure still surfaces only through the await that follows the start of an update. After a failed update, the latest row gets its own attempt, which matches today's behaviour, where a faulted task counts as completed for the next drag-over.

One limit remains. If the cursor leaves the table without another drag-over reaching this handler, and nobody starts a newer update, the row that was waiting still gets its update. An update that is already running likewise carries on after the cursor has left, so I accept this. Whether the drag operation reverts its target when the cursor is over the map still has to be checked.

Tests should hold the first update open with a controllable task. They should pin down that A followed by B leads to exactly one further update, for B, and that A, B, C skips B. Repeated drag-overs on A during A's update should start nothing more. Ending the drag or replacing the task during the wait should also start nothing. Finally, DropTargetAdorner should be Highlight as soon as a drag-over on a valid row returns control, whether or not an update is running.

@@ -2,13 +2,15 @@
  * Handles a drag of base features over rows of the territory table. When a feature payload is
  * dragged onto a row and a drag operation has started, the row becomes the view model's selected
  * row, the solution's drag operation is updated for that row's territory on the queued task, and
- * the drop effect is refreshed once that update finishes.
+ * the drop effect is refreshed once that update finishes. A row reached while an earlier update is
+ * still running gets its own update when that one ends, provided it is still the latest row.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.DragDrop;
 using ArcGIS.Desktop.TerritoryDesign.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ArcGIS.Desktop.TerritoryDesign.ViewModels
@@ -17,6 +19,13 @@
     {
         ModifyTerritoriesViewModel _vm;
 
+        // Number of the latest drag-over, so one that had to wait can tell whether it was superseded.
+        int _dragOverCount;
+
+        // The last update started by this handler and the row it was started for.
+        Task _rowUpdateTask;
+        DataTableSourceRow _rowUpdateRow;
+
         public SelectionDropHandler(ModifyTerritoriesViewModel vm)
         {
             _vm = vm;
@@ -24,6 +33,9 @@
 
         public async override void OnDragOver(DropInfo dropInfo)
         {
+            // Counted before any early return, so a refused drag-over also supersedes a waiting one.
+            int dragOver = ++_dragOverCount;
+
             // Defaults to no effect and no adorner, so any early return below refuses the drop.
             dropInfo.Effects = DragDropEffects.None;
             dropInfo.DropTargetAdorner = null;
@@ -54,23 +66,41 @@
                 {
                     _vm.ActiveSolution.DragDropOperation.IsDragOverTDControls = true;
 
-                    if(!_vm.ActiveSolution.DragDropOperation.UpdateDragOperationTask.IsCompleted)
+                    // The row is a target even while an earlier update is still running.
+                    dropInfo.Effects = _vm.ActiveSolution.DragDropOperation.DragOverEffect;
+                    dropInfo.DropTargetAdorner = ArcGIS.Desktop.Framework.DragDrop.DropTargetAdorners.Highlight;
+
+                    var row = _vm.SelectedRow;
+                    var solution = _vm.ActiveSolution;
+                    var running = solution.DragDropOperation.UpdateDragOperationTask;
+
+                    if (!running.IsCompleted)
                     {
-                        //The previous operation hasn't finished before the next dragover.
-                        //This can happen if the user drags the features out and back while
-                        //it is still refreshing the stats.  Just return and when the task finishes
-                        //the target territory or level should update appropriately.
-                        dropInfo.Effects = _vm.ActiveSolution.DragDropOperation.DragOverEffect;
-                        return;
+                        // The running update is already the one for this row.
+                        if (running == _rowUpdateTask && row == _rowUpdateRow)
+                        {
+                            return;
+                        }
+
+                        // WhenAny waits without rethrowing; a failure is left to the code that
+                        // started the running update.
+                        await Task.WhenAny(running);
+
+                        // Only the latest drag-over goes on, and only if the same drag is still
+                        // active and nobody else has started a newer update.
+                        if (dragOver != _dragOverCount || _vm.ActiveSolution != solution ||
+                            !solution.DragDropOperation.IsStarted ||
+                            solution.DragDropOperation.UpdateDragOperationTask != running)
+                        {
+                            return;
+                        }
                     }
-
-                    dropInfo.Effects = _vm.ActiveSolution.DragDropOperation.DragOverEffect;
 
                     var dragOverTerr = new TerritoryProperties
                     {
-                        ID = _vm.SelectedRow.TerritoryID,
-                        PrimaryOID = _vm.SelectedRow.TerritoryPrimaryOID,
-                        Name = _vm.SelectedRow.TerritoryName
+                        ID = row.TerritoryID,
+                        PrimaryOID = row.TerritoryPrimaryOID,
+                        Name = row.TerritoryName
                     };
 
                     // The update runs on the queued task and is stored so the next drag-over can
@@ -79,7 +109,8 @@
                         ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(async () =>
                             await _vm.ActiveSolution.DragDropOperation.UpdateForNewDragOverTerritory(pl.SelectedBaseFeaturesTask, dragOverTerr));
 
-                    dropInfo.DropTargetAdorner = ArcGIS.Desktop.Framework.DragDrop.DropTargetAdorners.Highlight;
+                    _rowUpdateTask = _vm.ActiveSolution.DragDropOperation.UpdateDragOperationTask;
+                    _rowUpdateRow = row;
 
                     await _vm.ActiveSolution.DragDropOperation.UpdateDragOperationTask;
 
